The entity form tells the user that new entities cannot be created, then carries on with creation anyway once the message is closed. The record on screen is also marked read-only along the way. Separately, when no entity is loaded, the record is treated as read-only but the activated checkbox and the detail grid can still be edited.

Refusing a new entity should really refuse it and leave the current record as it was. With no entity loaded, the checkbox and the grid should both be locked. Behaviour for loaded entities should not change.

The form means to forbid creating entities, but _Nuevo does not do that. It sets _ReadOnly to true on the maintenance object, shows the message saying creation is not allowed, and then calls base._Nuevo(). The message has no influence on what follows: there is no return and no condition, so the standard new-record handling runs every time. The user reads a refusal and then gets the thing that was refused.

The flag set at the top of _Nuevo looks like an attempt to make the resulting blank record harmless. It cannot be relied on, because _BloquearControles assigns _ReadOnly again from whether _Codigo is empty, so any later pass through that method overwrites the value. It also becomes a problem once the base call goes away: if an entity is loaded and the user asks for a new one, the refusal would leave that entity read-only until the controls are next recomputed. A refused action should leave no trace, so both the assignment and the base call have to go, and only the message remains.

The second half of the problem is in _BloquearControles. It marks the record read-only when the code is null or empty, but the bloqueado flag that governs the controls is worked out from _Estado alone. The two decisions never meet. Only EntrandoNuevo and PendienteDeCancelar lock anything; Consultando, EditandoRegistro and the default branch all leave the flag false. So a form with nothing loaded, sitting in Consultando, has a read-only record underneath controls that invite editing.

A concrete case shows it. Take _Codigo as an empty string and _Estado as Consultando. Today _ReadOnly becomes true, bloqueado ends up false, the detail grid gets _ReadOnly = false, and the checkbox is enabled provided noEsUnRegistroDeSistema returns true. With the new lines _ReadOnly is still true, but bloqueado is true as well, because the missing entity is enough to lock by itself. The checkbox is disabled without the system-record question being asked, and the grid is read-only.

Now take a loaded entity with code "A1" in the same state. Today _ReadOnly is false, bloqueado is false, the grid is editable and the checkbox depends on whether it is a system record. The new lines give exactly the same four answers, since the entity test passes and the state does not lock. If the user asks for a new entity at that moment, today the record goes read-only, the message appears and the base handling starts. Afterwards the message appears and the form keeps "A1" just as it was, including any changes still being made to it.

I treat these as one fix because they are two sides of the same rule: this form edits existing entities and nothing else. Stopping _Nuevo closes the direct way to an empty record, but an empty record is probably also what the form holds before the first entity is looked up. Fixing only the refusal would leave that situation editable, and fixing only the locking would leave the message contradicting what happens next.

One alternative is to keep the base call and lean on stronger locking afterwards. I reject it because the current entity would probably still be dropped from the screen, which is not what someone expects after being told no. Another is to write the empty-code condition into each non-locking branch of the switch. That works, but it repeats the same condition across branches that already all say the same thing. It is clearer to ask two questions, whether an entity is loaded and whether the state locks, and join them with an or. The switch then only needs its two locking states and a default, and it moves to a small private method beside the entity test.

The locking states stay as they are. EntrandoNuevo still locks even when a code has been typed, because the state test is independent of the code test. I keep EntrandoNuevo although this form no longer goes there through its own _Nuevo, since the maintenance object may still reach that state by some other path and locking is the safe answer. The test for a missing code also stays a null-or-empty test; a code made of spaces counts as loaded today and continues to.

The order inside _BloquearControles matters too. The base method runs first and the flags are set after it, and I leave that alone because the base may touch the same controls. The lock must also lift once an entity is loaded. It is recomputed from _Codigo on each call, in the same place where _ReadOnly is already released, so whatever refreshes the read-only flag refreshes the controls along with it.

Several comments need to follow the behaviour. The one in _Nuevo that describes the base handling running after the refusal becomes false. The descriptions of the locking should mention the missing entity. The comment in noEsUnRegistroDeSistema speaks of no record being loaded when the code really checks for a null maintenance object; next to a method that asks whether an entity is loaded, that wording would mislead. Nothing changes for the rest of the program: entidad_c registers this form by its type and EstadoRGPD matches its name, and the class name and its overrides keep their signatures.

A test should pin down three things. Asking for a new entity with one loaded shows the message and leaves _Codigo, _Estado and _ReadOnly untouched. An empty or null code gives a disabled checkbox and a read-only grid in every state, Consultando and EditandoRegistro included. A loaded, non-system entity has both controls open in those two states and both locked in EntrandoNuevo and PendienteDeCancelar, while a system entity in Consultando keeps an editable grid and a disabled checkbox. It still has to be checked by hand that the base form does not depend on its own _Nuevo for anything else, such as clearing the screen when it opens.

@@ -1,8 +1,8 @@
 /*
  * Maintenance form layered on FormMante: the designer adds a checkbox bound to the record's
  * _Activado and an rgpdENTIDADES detail control. The overrides here refuse new records and enable
- * or lock those controls by maintenance state. _BloquearControles recomputes every flag on each
- * call.
+ * or lock those controls by maintenance state, locking them too while no entity is loaded.
+ * _BloquearControles recomputes every flag on each call.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +31,14 @@
 
             #endregion CABECERA
         }
+        /// <summary>
+        /// Rechaza la creación de entidades: avisa al usuario y deja el registro actual como estaba.
+        /// </summary>
         protected override void _Nuevo()
         {
-            this._ewMante._ReadOnly = true;
-            // The record is made read-only and the user is told creation is refused, yet the base
-            // new-record handling still runs afterwards.
+            // The base new-record handling is deliberately not called: it would go on with the
+            // creation that the message refuses.
             this._MessageBox("No se permite la creación de nuevas entidades", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
-            base._Nuevo();
         }
         // Enlaces de datos
         protected override void _Binding()
@@ -55,47 +56,51 @@
         }
         /// <summary>
         /// Bloquea controles dependiendo del estado en el que se encuentre el mantenimiento.
+        /// Si no hay ninguna entidad cargada los bloquea siempre, sea cual sea el estado.
         /// </summary>
         protected override void _BloquearControles()
         {
             base._BloquearControles();
  
-            // A record whose code is null or empty is treated as read-only.
-            this._ewMante._ReadOnly = string.IsNullOrEmpty(this._ewMante._Codigo);
+            // Without a loaded entity the record is treated as read-only.
+            bool hayEntidad = hayEntidadCargada();
+            this._ewMante._ReadOnly = !hayEntidad;
 
+            // A missing entity locks the controls by itself, whatever the maintenance state.
+            bool bloqueado = !hayEntidad || estadoBloqueaControles();
 
-            bool bloqueado = false;
-            
-            switch (_ewMante._Estado)
-            {
-                case ewMante._EstadosMantenimiento.Consultando:
-                case ewMante._EstadosMantenimiento.EditandoRegistro:   
-
-                    bloqueado = false;
-                    break;
-
-                // Only these two states lock the controls; every other state leaves them unlocked.
-                case ewMante._EstadosMantenimiento.EntrandoNuevo:
-                case ewMante._EstadosMantenimiento.PendienteDeCancelar:
-
-                    bloqueado = true;
-                    break;
-                default:
-
-                    bloqueado = false;
-                    break;
-            } //switch
-
-            // The checkbox is editable only when unlocked and not a system record, while the
-            // detail grid below follows the lock flag alone.
+            // Both controls are locked by the flag; when it is off, the checkbox also requires
+            // that the entity is not a system record.
             ewcheckboxActivado.Enabled = !bloqueado && noEsUnRegistroDeSistema();
 
             ((Mantegrid)this._oRgpdENTIDADES.Controls["mantegridentidad_d"])._ReadOnly = bloqueado;
 
         } //_BloquearControles  
+        /// <summary>
+        /// Indica si hay una entidad cargada, es decir, si el registro tiene código.
+        /// </summary>
+        private bool hayEntidadCargada()
+        {
+            return !string.IsNullOrEmpty(this._ewMante._Codigo);
+        }
+        /// <summary>
+        /// Indica si el estado del mantenimiento obliga por sí solo a bloquear los controles.
+        /// </summary>
+        private bool estadoBloqueaControles()
+        {
+            switch (this._ewMante._Estado)
+            {
+                // Only these two states lock the controls; every other state leaves them unlocked.
+                case ewMante._EstadosMantenimiento.EntrandoNuevo:
+                case ewMante._EstadosMantenimiento.PendienteDeCancelar:
+                    return true;
+                default:
+                    return false;
+            } //switch
+        }
         private bool noEsUnRegistroDeSistema()
         {
-            // With no record loaded this returns true; otherwise the cast requires _ewMante to be
+            // With no maintenance object this returns true; otherwise the cast requires it to be
             // an entidad_c.
             return this._ewMante == null || !((entidad_c)this._ewMante)._EsUnRegistroDeSistema();
         }
